A text form entry can ask for both a clear button and a disclosure indicator, but today the clear button always wins. While such an entry is empty the button is invisible, so the user has no way to reach the entry's click action from it. We want both to work: an empty entry should offer the disclosure action, and a filled one should offer clearing. A quick double tap on clear must not also trigger the disclosure action. Entries that ask for only one accessory, or none, should look and behave as they do now.

The accessory button serves two settings, Entry.ShowClearButton and Entry.CellAccessory being DisclosureIndicator. SetAccessoryButton accepts either one, but then chooses icon and tint from ShowClearButton alone. The click handler repeats that preference: it tests ShowClearButton first and reaches Entry.Clicked only in the else branch. An entry with both settings is therefore treated as if it had asked for the clear button only.

That would be a tolerable simplification if the clear button were always on screen, but it is not. ToggleClearVisibility makes the button Invisible whenever Entry.Value is null or empty. The combination leaves an empty entry with no button at all, which is exactly when a user most wants the disclosure action, since that is probably how a value gets picked. The action is configured, yet the button never leads to it.

Take an entry with both settings and an empty value. Under the present lines the condition in SetAccessoryButton holds, the Close drawable is set with a gray tint, the button becomes Visible, and ToggleClearVisibility immediately turns it Invisible. If the user types "Oslo", the gray close icon appears, and tapping it sets the value to an empty string. At no point can a tap reach Entry.Clicked.

With the new lines the same empty entry resolves to the Disclosure state: the green add icon is visible and a tap invokes Entry.Clicked. Once the value is "Oslo" the state becomes Clear, the icon turns into the gray close, and a tap empties the entry. When the empty value has come back through the editor, the add icon returns. The two actions never compete, because clearing only makes sense with a value present.

The root of the problem is that the button's meaning is worked out in three separate methods, each from its own reading of the settings. Adding a special case to each would fix the symptom but leave three conditions that have to agree. I prefer to name the possible situations once, in a small private enum, and derive the current one in GetAccessoryState. Drawing and tapping then both follow CurrentAccessory, so the action always matches the icon the user sees.

There are four states rather than three because hiding comes in two forms. An entry with no accessory must leave the button Gone, while a clear-only entry with no text must leave it Invisible, so that the field does not change width as text comes and goes. I call the second one Reserved. Folding it into None would be shorter, but it would make the field jump on the first character.

Reserved also has to carry the close icon even though nobody sees it. If the image view is sized by its content, an invisible view without an image would hold no space, and the width would shift after all. The present code sets the drawable before hiding the button, so I keep that: ShowAccessoryState assigns icon and tint for every state except None, and only then decides between Invisible and Visible.

A second button beside the first would be the obvious alternative. It would need a layout change and would take width from the text field, and one of the two would be useless much of the time. Showing the disclosure icon permanently and dropping the clear button for such entries is no better, since it ignores a setting the entry explicitly makes. One button that changes with the value fits the space already there.

Letting one button change meaning brings a new hazard. Clearing turns the close icon into the add icon under the user's finger, so the second tap of a double tap would land on the disclosure action and open something unasked for. Today that second tap is harmless. I therefore record the uptime at which a clear happens, and the Disclosure branch ignores a tap that follows within ViewConfiguration.DoubleTapTimeout.

For example, with a timeout of 300 milliseconds, a clear at uptime 50000 followed by a tap at 50180 does nothing more, while a tap at 51000 invokes Entry.Clicked. I use SystemClock.UptimeMillis rather than the wall clock because a time adjustment cannot move it backwards. An entry that never clears keeps LastClearTime at zero, so its disclosure taps are not held back in practice.

The state has to follow the text, and EditText_TextChanged is already the place where the button is refreshed, after Entry.Value has been written. UpdateAccessoryButton takes over there. It compares the new state with the current one and redraws only on a difference, so typing a fifth character into a filled entry loads no drawable and applies no tint. The first display is different: SetAccessoryButton applies the state unconditionally, since the inflated visibility may not match the field's initial None.

I also attach the click handler for every entry instead of only for those with an accessory. In the None state the button is Gone and receives no taps, and the handler's switch does nothing for that state anyway. This avoids a case where the button becomes visible later, because a setting changed after binding, but has no handler. Form sections construct the view from a context and an entry, and that construction needs no change.

The emptiness test stays string.IsNullOrEmpty on Entry.Value, as in the present visibility check. A value of a single space therefore still offers clearing, even though the required-field check probably treats it as blank. That is right: the user can have stray whitespace in the field and should be able to remove it. Null and the empty string both lead to the disclosure icon when one is configured.

A test should pin down the table of settings against value: neither setting gives Gone; clear only gives Invisible when empty and a visible close icon when filled; disclosure only gives a visible add icon in both cases; both settings give add when empty and close when filled. It should then tap through the combined case, checking that a clear empties the value without invoking Entry.Clicked, that an immediate second tap does not invoke it either, and that a later tap does. On a device it still has to be checked that the two icons occupy the same width.

@@ -1,7 +1,9 @@
 /*
  * Shows a TextFormEntry as a Material text input with an optional accessory button, kept in
  * two-way sync with Entry.Value. Typing writes the text into the entry, rechecks the
- * required-field error and updates the clear button. A ValueChanged raised by the entry pushes the
+ * required-field error and updates the accessory button. When an entry asks for both accessories,
+ * that button clears the entry while it has a value and acts as the disclosure indicator while it
+ * is empty. A ValueChanged raised by the entry pushes the
  * value back into the editor, but only when it differs, which stops the two directions from
  * looping. SetEntry configures hint, color, read-only state, keyboard and accessory. It attaches
  * the editor's TextChanged handler last, so filling in the initial text is not echoed back into
@@ -9,6 +11,7 @@
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -28,6 +31,29 @@
         TextFormEntry Entry;
         TextInputLayout etTextWrapper;
         ImageView AccessoryButton;
+
+        /// <summary>
+        /// What the accessory button shows and does. It depends on the entry's settings and on
+        /// whether the entry has a value.
+        /// </summary>
+        enum AccessoryState
+        {
+            /// <summary>The entry asks for no accessory and the button takes no space.</summary>
+            None,
+            /// <summary>Clear button only, with nothing to clear: hidden, but keeps its space.</summary>
+            Reserved,
+            /// <summary>A gray close icon that clears the value.</summary>
+            Clear,
+            /// <summary>A green add icon that invokes Entry.Clicked.</summary>
+            Disclosure
+        }
+
+        AccessoryState CurrentAccessory = AccessoryState.None;
+        /// <summary>
+        /// Uptime in milliseconds of the last tap that cleared the entry, or 0 if there was none.
+        /// </summary>
+        long LastClearTime;
+
         /// <summary>
         /// Error holds the message shown for a blank required entry. SetEntry sets it to a
         /// translated "Value missing" when ShowError is true, and to null otherwise.
@@ -76,7 +102,7 @@
             // sees identical text and leaves the editor alone.
             Entry.Value = etTextWrapper.EditText.Text;
             CheckForError();
-            ToggleClearVisibility();
+            UpdateAccessoryButton();
         }
 
         void CheckForError()
@@ -138,44 +164,79 @@
 
         private void SetAccessoryButton()
         {
-            // The clear button takes precedence over the disclosure indicator. With
-            // ShowClearButton true, the button shows a gray close icon and clears the value. With
-            // only DisclosureIndicator, it shows a green add icon and invokes Entry.Clicked.
-            if (Entry.CellAccessory == AccessoryType.DisclosureIndicator || Entry.ShowClearButton)
-            {
-                AccessoryButton.SetImageResource(Entry.ShowClearButton ? Resource.Drawable.Close : Resource.Drawable.Add);
-                ImageViewUtilities.SetTintColor(AccessoryButton.Drawable, Entry.ShowClearButton ? CalbedexColors.Gray : CalbedexColors.CalbedexGreen);
-                AccessoryButton.Visibility = ViewStates.Visible;
-                AccessoryButton.Click += AccessoryButtonClick;
-                ToggleClearVisibility();
-            }
-            else
+            // The first state is shown unconditionally, because the visibility the button has after
+            // inflation need not match the initial value of CurrentAccessory.
+            CurrentAccessory = GetAccessoryState();
+            ShowAccessoryState();
+
+            // Without an accessory the button is Gone and gets no taps, so the handler can be
+            // attached for every entry.
+            AccessoryButton.Click += AccessoryButtonClick;
+        }
+
+        private void AccessoryButtonClick(object sender, EventArgs e)
+        {
+            // The tap follows the state on screen, so it always does what the icon promises.
+            switch (CurrentAccessory)
+            {
+                case AccessoryState.Clear:
+                    LastClearTime = SystemClock.UptimeMillis();
+                    // Only the entry is cleared here. The editor empties if the entry's ValueChanged
+                    // brings the empty string back through UpdateText.
+                    Entry.Value = string.Empty;
+                    break;
+                case AccessoryState.Disclosure:
+                    // Clearing can turn the button into the disclosure indicator under the user's
+                    // finger. The second tap of a double tap on clear is therefore ignored.
+                    if (SystemClock.UptimeMillis() - LastClearTime >= ViewConfiguration.DoubleTapTimeout)
+                    {
+                        Entry.Clicked?.Invoke();
+                    }
+                    break;
+            }
+        }
+
+        AccessoryState GetAccessoryState()
+        {
+            // Clearing is offered only while there is something to clear. An empty entry falls back
+            // to the disclosure indicator if it has one.
+            if (Entry.ShowClearButton && !string.IsNullOrEmpty(Entry.Value))
+            {
+                return AccessoryState.Clear;
+            }
+            if (Entry.CellAccessory == AccessoryType.DisclosureIndicator)
+            {
+                return AccessoryState.Disclosure;
+            }
+            return Entry.ShowClearButton ? AccessoryState.Reserved : AccessoryState.None;
+        }
+
+        private void ShowAccessoryState()
+        {
+            if (CurrentAccessory == AccessoryState.None)
             {
                 AccessoryButton.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void AccessoryButtonClick(object sender, EventArgs e)
-        {
-            if (Entry.ShowClearButton)
-            {
-                // Only the entry is cleared here. The editor empties if the entry's ValueChanged
-                // brings the empty string back through UpdateText.
-                Entry.Value = string.Empty;
-            }
-            else if (Entry.CellAccessory == AccessoryType.DisclosureIndicator)
-            {
-                Entry.Clicked?.Invoke();
-            }
-        }
-
-        private void ToggleClearVisibility()
-        {
-            if (Entry.ShowClearButton)
-            {
-                // Invisible rather than Gone keeps the button's space, so the text field does not
-                // change width as text appears and disappears.
-                AccessoryButton.Visibility = string.IsNullOrEmpty(Entry.Value) ? ViewStates.Invisible : ViewStates.Visible;
+                return;
+            }
+
+            // Reserved gets the close icon too, so the hidden button is as wide as the visible one.
+            bool isDisclosure = CurrentAccessory == AccessoryState.Disclosure;
+            AccessoryButton.SetImageResource(isDisclosure ? Resource.Drawable.Add : Resource.Drawable.Close);
+            ImageViewUtilities.SetTintColor(AccessoryButton.Drawable, isDisclosure ? CalbedexColors.CalbedexGreen : CalbedexColors.Gray);
+
+            // Invisible rather than Gone keeps the button's space, so the text field does not
+            // change width as text appears and disappears.
+            AccessoryButton.Visibility = CurrentAccessory == AccessoryState.Reserved ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void UpdateAccessoryButton()
+        {
+            // Most keystrokes leave the state as it is, and then the icon is not touched.
+            AccessoryState state = GetAccessoryState();
+            if (state != CurrentAccessory)
+            {
+                CurrentAccessory = state;
+                ShowAccessoryState();
             }
         }
 
